The closing message of a series communication run does not say what really happened. For Angola, documents requested for the first time are reported as already requested, and one previously requested document silently stops the selected documents after it from being requested. For Portugal, the same "finished" message appears even when every document failed. Each selected document should be handled on its own, and the closing message and the grid should tell apart documents accepted now, requested earlier, failed (with a reason) and never reached, so users know what still needs doing.

The closing report for Angola infers its facts from text. HandleAngolaResult collects the selected items whose StatusId is Communicated and whose Message contains _message, and calls them invalid, meaning already requested. But ProcessAngolaCommunication stores exactly that status and that text in two different situations: when the counter is already past NotCommunicated, and when the service has just accepted a new request. By the time the report runs, nothing on the item separates the two.

The simplest run shows the fault. Suppose FT and NC are selected, neither has been requested before, and both requests succeed. Both items end as Communicated with "Solicitado com sucesso.", so invalidItems holds 2, the selected count is 2, and the user reads "Todos os documentos já foram solicitados." That is the wording for a run that did nothing, shown after a run that did everything. With the new lines both items carry the Accepted outcome and the message is "Solicitação Finalizada."

The second fault is hasInvalidSelection. The first counter found past NotCommunicated sets it, and every later item that still needs a request returns without one and without a status or message. Take FT fresh, NC already requested and GT fresh, in that order. Today FT is requested, NC is marked, and GT is left Unknown. The warning then names FT and NC as already requested and says nothing about GT.

Under the new lines the same selection requests FT and GT, assuming the service accepts both, and leaves NC alone. The message starts with "Solicitação Finalizada.", lists FT and GT under the accepted heading and NC under the previously requested one. Since nothing failed and nothing was left out, it is shown as information instead of a warning.

I considered keeping the stop and merely reporting the documents it holds back. The present warning does ask the user to select only unrequested documents, so blocking was evidently the idea. But the block depends on list order: anything placed before the old document goes out anyway, and only what follows is held. A rule that half applies is worse than none, and the user did select those documents. Handling each item independently also lets me drop the field entirely.

Portugal has a plainer version of the same problem. ComunicateWorkerCompleted shows "Comunicação Finalizada." as information whatever ProcessPortugalCommunication stored on the items. If RegisterCounter rejects every document, the grid shows the errors but the dialog suggests all went well. I want one report for both countries, differing only in wording, so the distinction between success and failure cannot drift apart again.

The tempting small fix is to give already requested items a different message and keep comparing strings. That would cure the first example, but display text would remain the only record of the result, and the next wording change could break it again. Extending DocCommunicationConfigStatus is the other route; it is declared elsewhere and other code probably switches on it, so I leave it alone. A separate outcome on the row is the contained choice.

So the row gets a read-only Outcome, and one method, Finish, that sets outcome, status and message together. Accepted and AlreadyRequested both still map to Communicated, so the check mark keeps its meaning, and Failed maps to Error. Previously requested documents now read "Já solicitado anteriormente." in the grid, which is a visible change but the point of the exercise.

Two failure paths currently leave the user guessing. In the Angola path the message can come from FirstOrDefault on an error list and be null, giving an X with no reason. Finish therefore substitutes a short fixed text when a failure arrives without one. The other path is a failed Save after the service has answered: today the item stays Unknown with no message at all, although a series code has been assigned.

That second path deserves more than a generic error, because the external request has succeeded while the local counter does not record it. I mark the item Failed and put the assigned DocumentSeriesId in the message, so whoever sorts it out has the code to hand. I do not retry the save or try to undo the request; either would be a new policy, and the report only needs to be honest about the state.

Exceptions need care too. ComunicateDoWork catches outside the loop, so one exception ends the run for everything after it. I keep that behaviour, including the error dialog, but remember the item being processed so the catch can mark it Failed with the exception text. The items behind it keep NotProcessed and are listed as such, which makes the interruption visible instead of leaving bare question marks.

The form can probably be used for a second run without being reopened, since the grid is rebound to the same list. Results of the earlier run must not leak into the new report, so every selected row is reset before the loop starts. Without this, a row that was Accepted the first time and never reached the second time would still be counted as accepted. Unselected rows are not touched and keep what they show.

There are edge cases in the report itself. If nothing is selected, today's Angola code falls through to "Solicitação Finalizada.", and I keep that by requiring at least one item before using the sentence about all documents. When every item was requested earlier, the existing sentence stays as it is. A country code matching neither path leaves its items unprocessed, so the dialog now warns about them, which is accurate. Joined service errors contain line breaks, so the report puts them on one line per document while the grid keeps the original form.

Tests should pin the outcome rather than the dialog layout: two fresh documents accepted, the three-document mix above with GT really requested, all documents previously requested, a rejected registration for Portugal, a failed save that names the series code, and an exception on the second of three items giving one accepted, one failed and one not processed. A rerun over the same rows should show no trace of the first. The counter arithmetic around the request does not change, so a stored 0 should still be saved as 0.

@@ -5,8 +5,8 @@
  * preselects all of them and binds the list to a grid; a second constructor shows a read-only grid
  * over a DataTable instead. OK checks the selection, opens a waiting dialog and runs
  * ComunicateDoWork on a BackgroundWorker, which writes a status and a message into each list item.
- * ComunicateWorkerCompleted then ends the waiting dialog, rebinds the grid and reports the
- * outcome, while hasInvalidSelection carries state across the Angola calls of one run.
+ * ComunicateWorkerCompleted then ends the waiting dialog, rebinds the grid and reports what
+ * happened to the selected documents, grouped by the outcome the worker recorded on each item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,13 @@
         /// </summary>
         private readonly bool _isAngola = SolroMex.ClientCountryCode == (int)CountryCode.Angola;
         /// <summary>
-        /// Message stored on each item that ends up Communicated; HandleAngolaResult searches item
-        /// messages for this exact text.
+        /// Message stored on each item that the service accepts in the current run.
         /// </summary>
         private readonly string _message = "Solicitado com sucesso.";
+        /// <summary>
+        /// Message stored on each item that needed no request because an earlier one succeeded.
+        /// </summary>
+        private readonly string _alreadyRequestedMessage = "Já solicitado anteriormente.";
 
 
         private NewSeriesCommunicationWizardViewModel _viewModel;
@@ -183,17 +186,24 @@
         /// <summary>
         /// Handles selected items in list order: finds or creates the document counter for this
         /// series, increments it and runs the country path. Unselected items keep their status. Any
-        /// exception ends the loop for the remaining items and is logged and shown, and the worker
-        /// still completes afterwards.
+        /// exception marks the current item as failed, ends the loop for the remaining items and is
+        /// logged and shown, and the worker still completes afterwards.
         /// </summary>
         private void ComunicateDoWork(object sender, DoWorkEventArgs e)
         {
+            SelectableDocCommunicationConfig currentItem = null;
             try
             {
+                // Results of an earlier run must not show up in the report of this one.
+                foreach (var item in _communicationConfigList.Where(x => x.IsSelected))
+                    item.StartRun();
+
                 foreach (var item in _communicationConfigList)
                 {
                     if (!item.IsSelected)
                         continue;
+
+                    currentItem = item;
 
                     var counterProvider = new DocumentCounterProvider();
                     var counter = counterProvider.Get(item.Data.DocId, _viewModel.CurrentSerie.Id);
@@ -203,8 +213,7 @@
                         counter = CreateNewCounter(counterProvider, item);
                     if (counter == null)
                     {
-                        item.StatusId = DocCommunicationConfigStatus.Error;
-                        item.Message = "Não foi possível gravar o novo contador";
+                        item.Finish(DocCommunicationOutcome.Failed, "Não foi possível gravar o novo contador");
                         continue;
                     }
 
@@ -225,6 +234,7 @@
             catch (Exception ex)
             {
                 Log.Write(ex);
+                currentItem?.Finish(DocCommunicationOutcome.Failed, ex.Message);
                 MessageDispatcher.ViewMessage(ViewMessageImage.Error, "Erro", ex.Message);
             }
         }
@@ -240,31 +250,22 @@
             FunctionResponse response = interaction.RegisterCounter(counter);
             if (!response.Success)
             {
-                item.StatusId = DocCommunicationConfigStatus.Error;
-                item.Message = string.Join("\n",response.ErrorList);
+                item.Finish(DocCommunicationOutcome.Failed, string.Join("\n",response.ErrorList));
                 return;
             }
 
-            item.StatusId = DocCommunicationConfigStatus.Communicated;
-            item.Message = _message;
+            item.Finish(DocCommunicationOutcome.Accepted, _message);
         }
 
         private async Task ProcessAngolaCommunication(XConfigDocumentsCountersBE counter, SelectableDocCommunicationConfig item)
         {
-            // A counter already past NotCommunicated marks the item Communicated with the shared
-            // text and sets hasInvalidSelection. Every later item in this run whose counter is
-            // still NotCommunicated then returns at the next check without a request and keeps its
-            // Unknown status.
+            // A counter already past NotCommunicated needs no request. Only this item is affected;
+            // the other selected items are still requested.
             if (counter.ATSeriesState != SeriesCommunicationState.NotCommunicated)
             {
-                item.StatusId = DocCommunicationConfigStatus.Communicated;
-                item.Message = _message;
-                hasInvalidSelection = true;
+                item.Finish(DocCommunicationOutcome.AlreadyRequested, _alreadyRequestedMessage);
                 return;
             }
-
-            if (hasInvalidSelection)
-                return;
 
             // The value after the caller's increment is kept to tell the cases apart after the
             // request: a stored 5 arrives as 6 and goes back to 5, while a stored 0 arrives as 1
@@ -289,18 +290,16 @@
             {
                 if (!response.IsSuccessful)
                 {
-                    item.StatusId = DocCommunicationConfigStatus.Error;
-                    item.Message = AgtApiErrorMessageBuilder.GetErrorMessage(response);
+                    item.Finish(DocCommunicationOutcome.Failed, AgtApiErrorMessageBuilder.GetErrorMessage(response));
                     return;
                 }
             }
 
             // Any other failure, or a success without seriesFEResult, takes the first entry of the
-            // response error list, which can be null.
+            // response error list; Finish supplies a text when there is none.
             if (!response.IsSuccessful || response.Data?.seriesFEResult is null)
             {
-                item.StatusId = DocCommunicationConfigStatus.Error;
-                item.Message = response.Data?.ResponseErrorList?.FirstOrDefault()?.ToString();
+                item.Finish(DocCommunicationOutcome.Failed, response.Data?.ResponseErrorList?.FirstOrDefault()?.ToString());
                 return;
             }
 
@@ -312,12 +311,11 @@
                 counter.Counter = 0;
 
             var repositeryCounter = new DocumentCounterProvider();
-            // If the save fails, the item keeps its Unknown status and no message.
+            // If the save fails, the series code is already assigned, so the message carries it.
             if (repositeryCounter.Save(counter, false))
-            {
-                item.StatusId = DocCommunicationConfigStatus.Communicated;
-                item.Message = _message;
-            }
+                item.Finish(DocCommunicationOutcome.Accepted, _message);
+            else
+                item.Finish(DocCommunicationOutcome.Failed, $"A série {counter.DocumentSeriesId} foi atribuída, mas não foi possível gravar o contador.");
         }
 
         /// <summary>
@@ -364,11 +362,6 @@
 
         private CancellationTokenSource watingDialogCancelationToken;
         /// <summary>
-        /// Set by ProcessAngolaCommunication when a selected counter is already communicated and
-        /// cleared by HandleAngolaResult after that case is reported.
-        /// </summary>
-        private bool hasInvalidSelection = false;
-        /// <summary>
         /// Runs when the worker ends, also after a caught exception, with the UI work passed
         /// through WidgetUtil.Invoke. It ends the waiting dialog, rebinds the grid so the new
         /// statuses and messages appear, signals a refresh of counter lists and reports the result.
@@ -380,46 +373,56 @@
                 watingDialogCancelationToken.Cancel();
                 _dataGrid.SetSource(_communicationConfigList);
                 DataOperationsManager.OnRefreshEntityList(typeof(XConfigDocumentsCountersBE));
-                if (_isAngola)
-                    HandleAngolaResult();
-                else 
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Information, "Informação", "Comunicação Finalizada.");
+                ShowRunReport();
             });
         }
 
         /// <summary>
-        /// Collects the selected items marked Communicated whose message contains the shared text
-        /// and compares their count with the number of selected items. If the counts match, an
-        /// information message is shown. If only some match, a warning lists each of them by
-        /// document key. If none match, a finished message is shown.
-        /// </summary>
-        private void HandleAngolaResult()
-        {
-            var invalidItems = _communicationConfigList.Where(x =>
-                        x.IsSelected &&
-                        x.StatusId == DocCommunicationConfigStatus.Communicated &&
-                        x.Message.Contains(_message)).ToList();
-
-            bool allItemsAreInvalid = invalidItems.Count() == _communicationConfigList.Count(x => x.IsSelected);
-
-            if (invalidItems.Any())
-            {
-                var docLines = invalidItems.Select(x => $"- Documento: {x.Data.DocKeyId}").ToList();
-                var docLinesFormated = string.Join("\n", docLines);
-
-                MessageDispatcher.ViewMessage(
-                    allItemsAreInvalid ? ViewMessageImage.Information : ViewMessageImage.Warning,
-                    allItemsAreInvalid ? "Informação" : "Atenção",
-                    allItemsAreInvalid ?
-                    "Todos os documentos já foram solicitados." :
-                    "Os seguintes documentos já foram solicitados e não podem ser comunicados novamente:\n\n" +
-                    $"{docLinesFormated}\n\nSelecione apenas documentos não solicitados para continuar.");
-                hasInvalidSelection = false;
-            }
-            else
-            {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Information, "Informação", "Solicitação Finalizada.");
-            }
+        /// Reports the run from the outcome of each selected item. A run in which everything was
+        /// accepted shows only the finished text; otherwise the documents are listed by outcome. It
+        /// is a warning when any document failed or was not processed.
+        /// </summary>
+        private void ShowRunReport()
+        {
+            var selectedItems = _communicationConfigList.Where(x => x.IsSelected).ToList();
+            string report = _isAngola ? "Solicitação Finalizada." : "Comunicação Finalizada.";
+
+            if (selectedItems.Any() && selectedItems.All(x => x.Outcome == DocCommunicationOutcome.AlreadyRequested))
+                report = "Todos os documentos já foram solicitados.";
+            else if (selectedItems.Any(x => x.Outcome != DocCommunicationOutcome.Accepted))
+            {
+                report += GetReportSection(selectedItems, DocCommunicationOutcome.Accepted, _isAngola ? "Solicitados com sucesso" : "Comunicados com sucesso");
+                report += GetReportSection(selectedItems, DocCommunicationOutcome.AlreadyRequested, "Já solicitados anteriormente");
+                report += GetReportSection(selectedItems, DocCommunicationOutcome.Failed, "Com erro");
+                report += GetReportSection(selectedItems, DocCommunicationOutcome.NotProcessed, "Não processados");
+            }
+
+            bool needsAttention = selectedItems.Any(x =>
+                        x.Outcome == DocCommunicationOutcome.Failed ||
+                        x.Outcome == DocCommunicationOutcome.NotProcessed);
+
+            MessageDispatcher.ViewMessage(
+                needsAttention ? ViewMessageImage.Warning : ViewMessageImage.Information,
+                needsAttention ? "Atenção" : "Informação",
+                report);
+        }
+
+        /// <summary>
+        /// Lists the documents with the given outcome under a title, or returns an empty text when
+        /// there are none. Failed documents also show their reason, reduced to one line.
+        /// </summary>
+        private string GetReportSection(List<SelectableDocCommunicationConfig> selectedItems, DocCommunicationOutcome outcome, string title)
+        {
+            var docLines = new List<string>();
+            foreach (var item in selectedItems.Where(x => x.Outcome == outcome))
+            {
+                var docLine = $"- Documento: {item.Data.DocKeyId}";
+                if (outcome == DocCommunicationOutcome.Failed)
+                    docLine += " - " + item.Message.Replace("\n", "; ");
+                docLines.Add(docLine);
+            }
+
+            return docLines.Any() ? "\n\n" + title + ":\n" + string.Join("\n", docLines) : "";
         }
 
         /// <summary>
@@ -437,8 +440,19 @@
     }
 
     /// <summary>
+    /// What the last run did with one selected document.
+    /// </summary>
+    public enum DocCommunicationOutcome
+    {
+        NotProcessed,
+        Accepted,
+        AlreadyRequested,
+        Failed
+    }
+
+    /// <summary>
     /// Grid row wrapper around one view-model entry: it adds the selection flag and the per-run
-    /// status and message, and forwards the descriptive columns to Data.
+    /// outcome, status and message, and forwards the descriptive columns to Data.
     /// </summary>
     public class SelectableDocCommunicationConfig
     {
@@ -477,6 +491,29 @@
 
         public string Message { get; set; }
 
+        public DocCommunicationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Clears the result of an earlier run.
+        /// </summary>
+        public void StartRun()
+        {
+            Outcome = DocCommunicationOutcome.NotProcessed;
+            StatusId = DocCommunicationConfigStatus.Unknown;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Records the result of the current run; a failure always ends up with a message.
+        /// </summary>
+        public void Finish(DocCommunicationOutcome outcome, string message)
+        {
+            bool failed = outcome == DocCommunicationOutcome.Failed;
+            Outcome = outcome;
+            StatusId = failed ? DocCommunicationConfigStatus.Error : DocCommunicationConfigStatus.Communicated;
+            Message = failed && string.IsNullOrWhiteSpace(message) ? "O serviço não devolveu detalhes do erro." : message;
+        }
+
         /// <summary>
         /// New rows start Unknown, shown as a question mark, until the worker sets a status.
         /// </summary>
